A client can get the Stone Mask's sun state wrong for good. When the owner's sky result reaches a client before that client has the holder's mask, the result is thrown away. That client then keeps healing a sun-weak holder who stands in the open until the sky state next changes. Separately, a holder who becomes sun-weak while already under open sky starts burning without the flash and sound, and the smoke can lag. Every client should end up with the owner's result, and every start of burning should show at once. Regeneration rates and what is broadcast should stay as they are.

The mask works from one shared flag, exposed. The owning client checks the sky, the PbMaskSky RPC carries the answer, and each client heals and draws from its own copy of the flag. That only holds together if every copy of the flag really receives the answer, and at present the RPC is the single moment at which it can.

PbMaskSky looks the player up by id, takes the PbStoneMaskEffect on it, and returns at once if there is none. The returned-from call leaves no trace. The header says the owner broadcasts only when the result changes or after a resync, so a discarded result is not followed by another one on any schedule. The receiving client's mask is created a moment later with exposed at its default of false, and nothing tells it otherwise.

The window for this is narrow but natural. Clients probably do not attach the mask in the same instant, and the owner checks every 0.2s, so its first answer can be on the wire before another client has finished adding the card. A fresh joiner is the same case in a sharper form: PhantomBloodSection calls ResyncAll to make owners repeat themselves, yet the repeated answer is just as lost if the joiner has not built the holder's mask by then.

The consequence is more than cosmetic. Regeneration in Update runs on every client's copy of the holder, gated by SunHurts, which needs exposed. Take a sun-weak holder in the open, a regeneration setting of 5 per second, and one client that missed the answer. On the owner SunHurts is true and nothing is healed. On the other client exposed is false, so Heal is called with 5 times the frame's delta, and after two seconds the two copies have been fed healing that differs by 10, health cap permitting.

The second fault has the same root. The flash and sound are decided inside PbMaskSky by comparing SunHurts before and after the assignment to exposed. SunHurts has two inputs, though, and only one of them travels by that RPC. If exposed is already true and PbVamp.SunWeak turns true later, no sky change occurs, no RPC arrives, and the comparison is never made. The holder stops healing and begins to smoke with no cue.

The smoke is also late in that situation, and in the ordinary one too. The faint blood glow sets fxTimer to 0.55, and nothing shortens it when the burning starts, so the first puff can trail by up to that long even though the burning branch means to emit every 0.1s.

For the lost result, I keep it instead of discarding it. A small static map from player id to the last undelivered answer is enough: when PbMaskSky finds no mask it stores open under that id, and the mask's own Update takes the stored value and removes it. Only the latest answer matters, so overwriting is correct. When a mask is found, any kept value for that id is older than the one in hand and is dropped.

The obvious alternative is to have owners repeat their state every few seconds. That would heal the gap eventually, but it adds network traffic for the whole match to cover a moment that occurs around creation, and it leaves the client wrong until the next repeat. Keeping the answer on the receiving side changes neither the RPC's signature nor when it is sent, so the protocol is untouched.

I read the kept value in Update and not in Awake. Update already relies on player, through SunHurts, whereas whether player and its id are ready in Awake depends on the base class and would have to be checked. Looking every frame costs one dictionary lookup per living mask, and it also covers a client where the id lookup fails briefly even though the component exists.

For the cue, I move the decision to where both inputs can be observed. Each living frame compares SunHurts with a remembered burning flag; the step from false to true resets fxTimer to zero and, if the body is visible, plays the flash and pb_mask sound with the same values as today. PbMaskSky then only delivers the flag. Regeneration and Visual read burning, which has just been refreshed in that frame, so healing, cue and smoke all act on one answer.

Order inside Update matters. The kept result comes first, then the owner's own sky check, then the burning comparison, then healing. That way a fresh check by the owner wins over anything kept, and the owner still sees its cue in the same frame as the check. Elsewhere the cue moves from the arrival of the RPC to the next Update while the holder is alive, which is normally a frame at most.

With the new lines, the earlier example goes differently. The answer true for player 1 arrives with no mask present and is kept. On the mask's first living frame exposed becomes true, burning steps from false to true, the flash plays, no healing is given, and smoke starts in that frame. For the weakness case, exposed is true and burning false; when SunWeak turns true, the present lines stay silent while the new ones cue once and then stay quiet.

A kept value can go stale, for instance if a result arrives just after a client has removed the mask, and the player later gains another. The new copy would begin from the old answer. The owner's new mask probably announces its first result in any case, which replaces it, so the error is short. I do not put an expiry on kept values, because a slow client would then fall back into exactly the loss I am removing. The map holds at most one bool per player id.

Tests should pin down a few things: a result sent before the mask exists takes effect on its first living frame; a later direct result beats a kept one; repeating the same open result gives no second flash; becoming sun-weak under open sky gives exactly one cue with smoke starting at once; and a hidden holder who starts burning gets no flash, then or on reappearing. A holder who is not sun-weak should still heal in the open.

@@ -1,9 +1,10 @@
 /*
  * Stone Mask heals its holder each frame unless the holder is sun-weak and under open sky. Only
  * the owning client checks the sky, casting upward every 0.2s. It broadcasts the result only when
- * it changes or after a resync, and the RPC sets the exposed flag on every client. Healing and
- * visuals then run on each client from that shared flag. ResyncAll clears the sent flag so each
- * owner repeats its current state.
+ * it changes or after a resync, and the RPC sets the exposed flag on every client. A client whose
+ * copy of the mask does not exist yet keeps the result until it does. Healing and visuals then
+ * run on each client from that shared flag, and each client watches every frame for the moment
+ * the burning starts. ResyncAll clears the sent flag so each owner repeats its current state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class PbStoneMaskEffect : Technique
     {
         /// <summary>
-        /// Set only by the PbMaskSky RPC, so all clients agree on it.
+        /// Set only from results carried by the PbMaskSky RPC, either on arrival or later from
+        /// EarlySky, so all clients agree on it.
         /// </summary>
         private bool exposed;
         /// <summary>
@@ -35,6 +37,16 @@
         private bool lastSent;
         private float checkTimer;
         private float fxTimer;
+        /// <summary>
+        /// Whether the sun was hurting the holder when last checked. Refreshed once per living
+        /// frame by TrackBurn; healing and visuals read it after that.
+        /// </summary>
+        private bool burning;
+        /// <summary>
+        /// Latest sky result per player ID that arrived while this client had no mask to give it
+        /// to. Owners do not repeat themselves, so a dropped result would stay lost.
+        /// </summary>
+        private static readonly Dictionary<int, bool> EarlySky = new Dictionary<int, bool>();
         private static readonly List<PbStoneMaskEffect> All = new List<PbStoneMaskEffect>();
 
         protected override void Awake()
@@ -65,21 +77,59 @@
         /// </summary>
         private bool SunHurts => exposed && PbVamp.SunWeak(player);
 
+        /// <summary>
+        /// Picks up a sky result that reached this client before the mask could receive it.
+        /// </summary>
+        private void TakeEarlySky()
+        {
+            if (EarlySky.TryGetValue(player.playerID, out bool open))
+            {
+                EarlySky.Remove(player.playerID);
+                exposed = open;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the burning flag and plays the sun flash and sound on the step from safe to
+        /// burning. Either condition can cause that step: the sky opening up, or the holder
+        /// turning sun-weak while already in the open.
+        /// </summary>
+        private void TrackBurn()
+        {
+            bool hurts = SunHurts;
+            bool started = hurts && !burning;
+            burning = hurts;
+            if (!started)
+            {
+                return;
+            }
+            // The faint glow may have left most of its long wait on the timer; smoke starts now.
+            fxTimer = 0f;
+            if (BodyVisibility.Visible(player))
+            {
+                Fx.Flash(player.transform.position, Players.Radius(player) * 3.5f, PbColors.A(PbColors.Sun, 0.5f), 0.2f);
+                Sfx.Play("pb_mask", 0.45f, UnityEngine.Random.Range(0.95f, 1.05f));
+            }
+        }
+
         private void Update()
         {
             if (!Alive)
             {
                 return;
             }
+            // A kept result goes first, so that the owner's own fresh check can override it.
+            TakeEarlySky();
             if (IsLocal)
             {
                 CheckSky();
             }
+            TrackBurn();
             // Regen is per second, scaled by the game's time handler delta, and runs on every
             // client's copy of the holder.
             float regen = Mathf.Max(0f, PbCfg.SmRegen.Value);
             HealthHandler health = data.healthHandler;
-            if (!SunHurts && regen > 0f && health != null && data.health < data.maxHealth)
+            if (!burning && regen > 0f && health != null && data.health < data.maxHealth)
             {
                 health.Heal(regen * TimeHandler.deltaTime);
             }
@@ -130,17 +180,15 @@
             PbStoneMaskEffect eff = p != null ? p.GetComponent<PbStoneMaskEffect>() : null;
             if (eff == null)
             {
-                return;
-            }
-            // The sun flash and sound play only on the step from safe to burning, not on every
-            // repeated broadcast.
-            bool wasHurting = eff.SunHurts;
+                // The player or the mask is not here yet: keep the result for its first frame.
+                EarlySky[playerID] = open;
+                return;
+            }
+            // Anything still kept for this player is older than the result in hand.
+            EarlySky.Remove(playerID);
+            // TrackBurn notices the change on the next frame, so a repeated broadcast of the same
+            // state plays nothing.
             eff.exposed = open;
-            if (!wasHurting && eff.SunHurts && BodyVisibility.Visible(p))
-            {
-                Fx.Flash(p.transform.position, Players.Radius(p) * 3.5f, PbColors.A(PbColors.Sun, 0.5f), 0.2f);
-                Sfx.Play("pb_mask", 0.45f, UnityEngine.Random.Range(0.95f, 1.05f));
-            }
         }
 
         private void Visual()
@@ -158,7 +206,7 @@
             Vector2 chest = (Vector2)transform.position;
             // Sun damage gives dense smoke about every 0.1s with occasional sparks; otherwise a
             // faint blood glow appears about every 0.55s.
-            if (SunHurts)
+            if (burning)
             {
                 // The mask is a prison in the light: smoke boils off the skin, the eyes flicker.
                 fxTimer = 0.1f;
